Stage 10 has two endings, but the host can only build the stage with both of them open. To see the bad end (spray, chain cutter, escape) or the true end (diary, letter, persuasion) on its own, a player has to avoid the other route's pickups by hand. I want two more scene names, "st10bad" and "st10true", that build the same stage with only one ending reachable. The existing "st10" scene must stay exactly as it is. The game manager must still receive every object it expects, so nothing it refers to may go missing.

`Build_st10` builds the whole stage in one pass. The bad route's pickups are `GetCutter` on `s.bg[4]` and `GetSpray` on `s.bg[6]`, and both are built active. The true route depends on the diary: `GetDiary` is a child of `gm.bgDiary`, which starts inactive behind the flower book. The game manager also gets `gm.badEndItems = { cutter, spray }` and `gm.trueEndItems = { dust }`. Nothing in the builder lets a caller choose which ending can be reached.

The host looks up builders by name. It asks reflection for `"Build_" + scene` as a static method, public or not, and calls it. So a new scene only needs a new `Build_<name>` method. The ones I want are `Build_st10bad` and `Build_st10true`. `Stage.Common(10)` takes the stage number, not the scene name, so the stage assets are probably shared by all three variants. I still need to check whether anything else in the host keys on the scene string.

Overloading `Build_st10` with a parameter is the obvious way to share the body, but it would break lookup. `GetMethod("Build_st10", ...)` with two methods of that name throws an ambiguous-match exception, and the plain "st10" scene would stop loading. The shared body therefore goes into `BuildSt10`, which takes a small private enum `St10Route { Both, BadOnly, TrueOnly }`. Its name does not start with `Build_`, so no scene can reach it by accident. The three entry points each call it with one enum value. An enum is clearer than two loose bools, because "neither ending" is not a sensible stage.

Closing a route by leaving objects out is not safe. The manager gets `badEndItems`, `trueEndItems`, `bgDiary` and the rest as references, and it probably relies on all of them being non-null. Instead, every object is still built and only the pickups that start a closed route are placed inactive. The third argument of `B.Tap3D` already does this for `EscapeRoom`, `Gimmic_UpLivingShelf` and `Dust`. In `BuildSt10`, `badOpen` is true unless the route is `TrueOnly`, and `trueOpen` is true unless it is `BadOnly`. These are passed to `Tap3D` for the cutter, the spray and `GetDiary`. For "Both", both flags are true. Each `Tap3D` then gets `true` where it got no third argument before, which should match its default, since the two-argument calls already give active taps.

For the true-only build, inactive cutter and spray are enough. Without them the chain cannot be cut and `EscapeRoom` has no way in. For the bad-only build, I close the diary rather than the letter. The header comment lists the diary as part of the true end. `GetLetter` is already switched off with `SetActive(false)` and is turned on later by the manager, so a flag on it would not hold. `GetDiary` is different: if the manager activates `bgDiary`, a child that is itself inactive stays inactive, so the diary tap stays out of reach. I still have to check that the manager never activates `badEndItems` or `GetDiary` by name. If it does, the closed route would reopen.

Examples. Scene "st10": today it runs `Build_st10`, which builds the cutter and spray active and `GetDiary` active under an inactive `bgDiary`. Afterwards it runs `BuildSt10(St10Route.Both)`, which builds exactly the same hierarchy. Scene "st10true": today the lookup of `Build_st10true` finds nothing, so the scene cannot be played. Afterwards the stage is built with `GetCutter` and `GetSpray` inactive and everything else unchanged. Scene "st10bad" builds with only `GetDiary` inactive.

Three other things change with this. The file header gains a sentence naming the two new scenes. Short comments on the two new entry points and on the end-item arrays record that the arrays still hold a closed route's pickups. The item close-ups at the end stay built in every variant, because the inventory view probably expects them.

A test should load all three scene names through the host lookup. It should check that "st10" still resolves without an ambiguity error, and that its cutter, spray and diary taps have the same active state as before. "st10true" should leave `GetCutter` and `GetSpray` inactive and `GetDiary` active-self. "st10bad" should do the reverse. In all three, every field of `GameManager_St10` should be non-null after the build.

@@ -1,11 +1,35 @@
 // Stage 10: Kaede's talk, the memo on the outlet, the two tenkeys, the flower book; the bad end (spray, chain cutter, escape)
 // and the true end (the diary behind the flower book, the letter, the persuasion).
+// The scenes "st10bad" and "st10true" build the same stage with only one of the two endings reachable.
 using UnityEngine;
 
 static partial class SceneBuilders
 {
+	// Which endings a stage 10 build leaves reachable. A closed ending keeps all of its objects, so the game manager
+	// still gets every reference; only the pickups that start it are placed inactive.
+	enum St10Route { Both, BadOnly, TrueOnly }
+
 	static void Build_st10()
 	{
+		BuildSt10(St10Route.Both);
+	}
+
+	// the bad end only: the diary behind the flower book cannot be taken
+	static void Build_st10bad()
+	{
+		BuildSt10(St10Route.BadOnly);
+	}
+
+	// the true end only: the chain cutter and the spray are not lying out
+	static void Build_st10true()
+	{
+		BuildSt10(St10Route.TrueOnly);
+	}
+
+	static void BuildSt10(St10Route route)
+	{
+		bool badOpen = route != St10Route.TrueOnly;
+		bool trueOpen = route != St10Route.BadOnly;
 		Stage s = Stage.Common(10);
 		GameManager_St10 gm = s.gameManager.AddComponent<GameManager_St10>();
 
@@ -43,8 +67,9 @@
 		gm.memoOutlet.AddComponent<MeshRenderer>().enabled = false;
 
 		// toilet, bedroom: the chain cutter and the spray
-		GameObject cutter = B.Tap3D("GetCutter", s.bg[4]);
-		GameObject spray = B.Tap3D("GetSpray", s.bg[6]);
+		// inactive when the bad end is closed: without them the chain stays on the door
+		GameObject cutter = B.Tap3D("GetCutter", s.bg[4], badOpen);
+		GameObject spray = B.Tap3D("GetSpray", s.bg[6], badOpen);
 		gm.sprayMist = B.Tk2d("SprayMist");
 
 		// own room: the number tenkey and the flower book with the diary behind it
@@ -53,8 +78,10 @@
 		gm.flowerBook = B.Tk2d("FlowerBook", book, "book_up_1");
 		gm.flowerBook.gameObject.AddComponent<BoxCollider>().enabled = false;
 		gm.bgDiary = B.Go("BgDiary", book, false);
-		B.Tap3D("GetDiary", gm.bgDiary);
+		// inactive when the true end is closed; it stays so even once BgDiary is shown
+		B.Tap3D("GetDiary", gm.bgDiary, trueOpen);
 
+		// the end items are handed over whatever the route, so a closed route's pickups are still known to the manager
 		gm.badEndItems = new[] { cutter, spray };
 		gm.trueEndItems = new[] { dust };
 		gm.flashBacks = B.Many(3, i => B.Tk2d("FlashBack" + i));
